The test helper that reads recorded output writes stops looking as soon as the expected number of writes has arrived, and with no count it takes an immediate snapshot. A write that arrives later, from a wait or a pulse that should not have fired, never reaches any assertion. That leaves real gaps: a failed reply could schedule a late write, a power pulse could fire twice, or the audio source could be sent again, and every test would still pass. The tests should be able to watch for a quiet period after the expected writes and fail on any late extra.

Today `Changes` polls the concurrent queue every 5 ms until it holds at least `count` entries or 2000 ms have passed, and then returns a copy. With no count it returns at once. This suits the question "have the expected writes come?", but it cannot answer "did anything else come afterwards?". The queue is filled from the scheduler's background thread for writes made by waits and pulses, so writes can arrive after the helper has already returned.

This matters most for the cases built around those delayed writes. In `AcknowledgedRepliesSetTheirFeedback` with the `[FAILED]` reply, `expected` is empty, so `Changes(0)` returns an empty list at once. If the module reacted to a failed reply by starting a wait that later wrote feedback, the test would not notice. With "[SUCCESS]Set system power ON\r\n", `Changes(2)` returns as soon as "D0=1" and "D0=0" exist. A second pulse firing 100 ms later would go unseen. The same is true for the audio source test, where a repeated "AUDIO FR" after the wait would slip by, and for the buffered status case that waits for five writes.

I want the helper to keep watching after the count is reached. It should return only once no new entry has arrived for a given number of milliseconds. The new optional `settle` parameter, defaulting to 0, does this. After the existing wait for `count`, a second stopwatch measures quiet time. Each time the queue length changes, the quiet clock restarts. With `settle` at 0 the loop never runs, so every existing call without the argument behaves exactly as before. To keep a misbehaving module that writes endlessly from hanging the test, the settle loop also stops once the overall clock passes 2000 plus `settle` ms. The equality check then fails on the extra entries.

A simpler choice would be a plain `Thread.Sleep(settle)` after the count. That only covers a fixed window measured from the moment the count was met. Restarting the quiet clock on each new write also catches a chain of late writes, where each one is scheduled by the one before, and costs only a few lines. I also considered passing a larger count and expecting a shortfall. That inverts the meaning of the helper and would always spend the full 2000 ms, so I am not taking that route.

For the window I add one constant, `Settle`, set to 250 ms. The audio test bounds the delayed source write at no sooner than 90 ms, which suggests the module's wait is on that order. 250 ms gives a clear margin beyond it without slowing the suite much. A single named value keeps the cases consistent.

The cases gain the check without losing any. In the audio test I keep the immediate snapshot, the `Changes(2)` assertion and the `InRange` bound exactly as they are, so the 90 ms lower bound still measures the wait itself. I then add a further assertion with `Changes(2, Settle)` that the same two writes are still all there is. The standby test, the acknowledged replies and the buffered status switch to passing `Settle`. Their expected lists are unchanged, so they now also claim that nothing follows. Take the failed reply as an example. It is currently an immediate check of an empty list. Afterwards the helper watches for 250 ms of silence and still expects an empty list. Power ON still expects "D0=1", "D0=0", but now over a quiet window after the falling edge.

The comments must match. The helper's summary and inline comment describe the settle period. The standby comment now says the expectation shows both that 31 wrote nothing and that no later write follows. The acknowledged comment no longer calls the failed case an immediate snapshot. The buffered comment notes that nothing follows the pulse's drop.

The volume and routing tests set values whose writes are probably synchronous, and their immediate snapshots already catch extra synchronous writes. I leave them alone to keep the change to the scheduler-driven cases, where late writes can actually occur. Each settled test takes about a quarter second longer, which is an acceptable cost.

@@ -43,15 +43,32 @@
     void Set(uint join, ushort value) => module.m_AnalogInputList[join].SetValue(value);
     void Set(uint join, string text) => module.m_StringInputList[join].SetValue(text);
 
-    /// <summary>The changes recorded once at least count of them have come, or after two seconds.</summary>
-    List<string> Changes(int count = 0)
+    /// <summary>Milliseconds without a new change that a settled read waits for.</summary>
+    const int Settle = 250;
+
+    /// <summary>The changes recorded once at least count of them have come, or after two seconds,
+    /// and then, when settle is above 0, once no new change has come for settle milliseconds.</summary>
+    List<string> Changes(int count = 0, int settle = 0)
     {
         // Polls every 5 ms. Changes(2) returns as soon as two entries exist, or whatever is there
         // after 2000 ms, so a shortfall fails the equality instead of hanging. Changes() with no
-        // count is an immediate snapshot.
+        // count is an immediate snapshot. A settle period keeps watching after that, restarting
+        // on each new write, so an unexpected late write from a wait or pulse shows in the result.
+        // The settle loop gives up 2000 + settle ms after the start, so endless writes cannot hang.
         var clock = Stopwatch.StartNew();
         while (changes.Count < count && clock.ElapsedMilliseconds < 2000)
             Thread.Sleep(5);
+        var quiet = Stopwatch.StartNew();
+        var seen = changes.Count;
+        while (quiet.ElapsedMilliseconds < settle && clock.ElapsedMilliseconds < 2000 + settle)
+        {
+            Thread.Sleep(5);
+            if (changes.Count != seen)
+            {
+                seen = changes.Count;
+                quiet.Restart();
+            }
+        }
         return changes.ToList();
     }
 
@@ -90,6 +107,8 @@
         Assert.Equal(new[] { "S0=" + mode }, Changes());
         Assert.Equal(new[] { "S0=" + mode, "S0=" + from }, Changes(2));
         Assert.InRange(clock.ElapsedMilliseconds, 90, 2000);
+        // Nothing follows the source once the wait has run, not even a repeat of it.
+        Assert.Equal(new[] { "S0=" + mode, "S0=" + from }, Changes(2, Settle));
     }
 
     [Theory]
@@ -99,9 +118,9 @@
     {
         Set(StandbyDelay, 31);
         Set(StandbyDelay, delay);
-        // Changes(2) returns every recorded write, so this expectation also shows that setting 31
-        // wrote nothing.
-        Assert.Equal(new[] { "S0=" + standby, "S0=" + then }, Changes(2));
+        // Changes(2, Settle) returns every recorded write once none has come for Settle ms, so
+        // this expectation also shows that setting 31 wrote nothing and no write follows the delay.
+        Assert.Equal(new[] { "S0=" + standby, "S0=" + then }, Changes(2, Settle));
     }
 
     [Theory]
@@ -122,10 +141,10 @@
     public void AcknowledgedRepliesSetTheirFeedback(string reply, params string[] expected)
     {
         Set(FromDevice, reply);
-        // For the failed reply, expected is empty, so the snapshot is taken at once and must show
-        // no writes. For power replies, the falling 0 of the pulse arrives later from the
-        // scheduler.
-        Assert.Equal(expected, Changes(expected.Length));
+        // For the failed reply, expected is empty, so the watch starts at once and must see no
+        // writes, not even late ones. For power replies, the falling 0 of the pulse arrives later
+        // from the scheduler, and the settle period shows the pulse fires only once.
+        Assert.Equal(expected, Changes(expected.Length, Settle));
     }
 
     [Fact]
@@ -134,8 +153,8 @@
         Set(FromDeviceBuf, "Power\r\nON\r\n=== MV-01 Control Info ===\r\n=== Output Info ===\r\nFW Version:V1.05\r\n"
             + "=== Status Info ===\r\nInput 1 AudVol 42\r\n");
         // D0=0 comes last because the pulse's drop to 0 runs on the scheduler after every
-        // synchronous write.
-        Assert.Equal(new[] { "D0=1", "S2=MV-01", "S1=V1.05", "A3=42", "D0=0" }, Changes(5));
+        // synchronous write, and nothing follows it within the settle period.
+        Assert.Equal(new[] { "D0=1", "S2=MV-01", "S1=V1.05", "A3=42", "D0=0" }, Changes(5, Settle));
     }
 
     [Fact]
